ApplyPlacement keeps only the upper-left row of a cell anchor inside the sheet, and only on its default path. An upper-left column, or a lower-right row or column, past the last valid index goes to the Shape unchanged. The single-cell anchor and the keepOffsets shift have no limit at all.

Every row or column that ApplyPlacement passes to the Shape should stay within 1048576 rows and 16384 columns. A position past the end should land on the far edge of the last row or column, as the upper-left row does today, with the stored fields updated to match. Positions already inside the sheet must not change.

The default path of ApplyPlacement already accepts that a stored anchor can point past the end of the sheet. When UpperLeftRow is 1048576 or more, it sets the row to 1048575 and sets UpperLeftRowOffset to that row's pixel height. That is the only limit on this path. UpperLeftColumn, LowerRightRow and LowerRightColumn go straight into the long ceia overload with whatever values the fields hold.

The gap matters most when both corners are out of range. Suppose UpperLeftRow is 1048580, LowerRightRow is 1048590, and the last row is 20 pixels high. Today the upper-left corner becomes row 1048575 with offset 20, but the lower-right corner is still sent as row 1048590 with its old offset. The Shape receives one corrected corner and one that names a row the sheet does not have.

Columns have no check in any of these places. With UpperLeftColumn 16380 and LowerRightColumn 16390, the present call passes both numbers on, although the last valid column index in a sheet of 16384 columns is 16383. The single-cell branch has the same problem for both axes. It passes UpperLeftRow and UpperLeftColumn to its ceia overload without any comparison, so an UpperLeftRow of 1048576 with an offset of 3.5 goes out as row 1048576 and offset 4.

The keepOffsets path is a less obvious case. It reads the Shape's current row and column, shifts them by the extents, and writes the results back through bcui, bcue, bcuh and bcug. Nothing here checks the shifted index against the sheet. RowColumnOffsets may stop at the edge by itself, and that still has to be checked. If it does, a further comparison in this class never fires; if it does not, the comparison closes the gap. The drawing loader calls ApplyPlacement(true), so this path is in real use.

I keep the rule that already exists for the upper-left row and apply it to every corner: clamp the index to the last one, and set the offset to the full size of that row or column. The obvious alternative is to clamp the index and keep the old offset, or to set the offset to zero. Both are worse. An anchor at column 16384 with offset 0 means the right edge of column 16383. Column 16383 with its full width as the offset is that same point, whereas offset 0 would pull the corner back by a whole column.

The rule needs one form for rows and one for columns, because they use different limits and different size lookups. KeepRowInSheet and KeepColumnInSheet each take the index and the offset by ref. That way the same two methods serve the stored fields and the local values in the keepOffsets shift. The row size comes from GetRowHeightPixel, as now, and the column size from its counterpart GetColumnWidthPixel on the same Cells object. The column offsets are probably in pixels like the row offsets, since the keepOffsets path shifts both axes by extents converted with the same EmuToPixelsInt.

On top of these I want KeepUpperLeftInSheet and KeepLowerRightInSheet, so that each pairing of an index with its offset is written once. The pairing is easy to get wrong for the upper-left column, because its offset is stored in a field called Scale. The calls show this: Scale follows UpperLeftColumn in both cell-based ceia calls. Renaming the field would risk breaking other code for no gain in behaviour, so a short comment next to the fields is the better choice.

Clamping the fields in place, rather than copies of them, follows the present behaviour, which overwrites UpperLeftRow and UpperLeftRowOffset. It also makes a second call safe. After the first call the row is 1048575, which is no longer past the limit, so the offset is left alone. The class summary should say that the stored indexes and offsets can change, because this now applies to more of them.

The order on the default path needs some care. Today the upper-left row is corrected before keepOffsets is tested, so the field changes even when the Shape's own anchor is the one being shifted. I keep that and let the upper-left column follow the same rule. The lower-right fields are only used by the ceia call in the else branch, so they are corrected just before that call. With keepOffsets set, they stay as they were read.

The shift moves into its own method, ShiftCurrentAnchor, because it now needs local variables for the shifted index and offset on each axis. Left inline, it would hide the few decisions that the branch makes. I keep its sequence exactly: the row, the column and both offsets are read first, then the rows are shifted and written, then the columns. The column shift receives the Shape itself, so reading or writing in another order could probably change what it works from. The early return after the shift also stays.

For positions inside the sheet, the results must be identical. The comparison is strictly greater than the last index, so row 1048575 and column 16383 pass through with their offsets intact, and 1048576 and 16384 are the first values to be corrected. For the row this is the same boundary as the present test of 1048576 or more. Negative indexes are not touched today, and I leave them alone, since nothing here suggests what a negative anchor should mean.

With the new lines, take a last column that is 64 pixels wide. The anchor with columns 16380 and 16390 keeps column 16380 and its Scale, and its right side becomes column 16383 with offset 64. The anchor with rows 1048580 and 1048590 gets row 1048575 and offset 20 for both corners, so its height collapses to zero at the bottom edge. That follows from the rule for a shape lying wholly outside the sheet, and I prefer it to inventing a position the data never gave. The single-cell example at row 1048576 is now passed as row 1048575 with offset 20 instead of 4.

One limit remains on the single-cell branch. Only the corner is corrected there, while Width and Height go to ceia unchanged, so a shape pinned to the edge can still be larger than the space left. Shrinking it would change the size stored for the shape, which is a different decision. How ceia works out the far corner from that size is also something to check separately.

Tests should pin the boundary on both axes: the last valid index with a small offset stays as it is, and the next index becomes the last one with the full row height or column width. They should cover each corner separately, then both corners out of range, and the single-cell anchor. A repeated ApplyPlacement should leave the fields unchanged the second time. For keepOffsets, one case should shift a shape near the last row and column by large extents and check the resulting indexes, and another should shift a shape in the middle of the sheet and confirm the same result as today.

@@ -2,12 +2,18 @@
 /// Collects the parsed properties of one drawing shape, such as names, text, anchor cells and
 /// offsets, ratios and extents, and applies its position to the attached Shape. ApplyPlacement
 /// chooses a placement path from AnchorType and feeds the matching stored fields into the Shape's
-/// ceia overloads or into its anchor object. GetDrawingType returns an explicitly set type first,
-/// then the attached Shape's type, and finally the default CellsDrawing. Every branch of
-/// ApplyPlacement uses Shape, so Shape must be set before it is called.
+/// ceia overloads or into its anchor object. A corner given by cell is first kept inside the
+/// sheet, which can change the stored cell indexes and offsets. GetDrawingType returns an
+/// explicitly set type first, then the attached Shape's type, and finally the default
+/// CellsDrawing. Every branch of ApplyPlacement uses Shape, so Shape must be set before it is
+/// called.
 /// </summary>
 internal sealed class ShapeInfo
 {
+	// Zero-based indexes of the last row and column in a sheet of 1048576 rows and 16384 columns.
+	private const int LastRowIndex = 1048575;
+	private const int LastColumnIndex = 16383;
+
 	internal string Name;
 	internal int Id;
 	internal string Description;
@@ -29,6 +35,8 @@
 	internal FileDescriptor FillFormat;
 	internal bool IsVisible;
 	internal string ImageName;
+	// Scale holds the offset inside UpperLeftColumn. ApplyPlacement can overwrite the corner
+	// indexes and offsets below when they point past the last row or column.
 	internal int UpperLeftColumn;
 	internal double Scale;
 	internal int UpperLeftRow;
@@ -107,6 +115,39 @@
 		autoShapeKind = value;
 	}
 
+	private void KeepRowInSheet(ref int row, ref double offset)
+	{
+		// A row past the end becomes the last row, and the offset becomes that row's full pixel
+		// height, so the corner lands on the bottom edge of the sheet.
+		if (row > LastRowIndex)
+		{
+			row = LastRowIndex;
+			offset = Shape.Worksheet.Cells.GetRowHeightPixel(row);
+		}
+	}
+
+	private void KeepColumnInSheet(ref int column, ref double offset)
+	{
+		// The same rule for columns: the corner lands on the right edge of the last column.
+		if (column > LastColumnIndex)
+		{
+			column = LastColumnIndex;
+			offset = Shape.Worksheet.Cells.GetColumnWidthPixel(column);
+		}
+	}
+
+	private void KeepUpperLeftInSheet()
+	{
+		KeepRowInSheet(ref UpperLeftRow, ref UpperLeftRowOffset);
+		KeepColumnInSheet(ref UpperLeftColumn, ref Scale);
+	}
+
+	private void KeepLowerRightInSheet()
+	{
+		KeepRowInSheet(ref LowerRightRow, ref LowerRightRowOffset);
+		KeepColumnInSheet(ref LowerRightColumn, ref LowerRightColumnOffset);
+	}
+
 	internal void ApplyPlacement(bool keepOffsets)
 	{
 		if (AnchorType == StringTable.xjd(-301098759))
@@ -125,6 +166,9 @@
 		}
 		else if (AnchorType == StringTable.xjd(-301098859))
 		{
+			// Only the corner is kept inside the sheet; Width and Height are passed on as stored.
+			KeepUpperLeftInSheet();
+
 			// The row offset is rounded by adding 0.5 before truncating, so a non-negative offset
 			// of 3.5 becomes 4.
 			Shape.ceia(UpperLeftRow, (int)(UpperLeftRowOffset + 0.5), UpperLeftColumn, (int)Scale, (int)Height, (int)Width);
@@ -187,36 +231,22 @@
 				type = EnumStringConverter.ParsePlacement(ImageName);
 			}
 
-			// Rows are clamped to index 1048575, the last of 1048576 rows, and the row offset is
-			// set to that row's pixel height.
-			if (UpperLeftRow >= 1048576)
-			{
-				UpperLeftRow = 1048575;
-				UpperLeftRowOffset = Shape.Worksheet.Cells.GetRowHeightPixel(UpperLeftRow);
-			}
+			// The stored upper-left corner is kept inside the sheet even with keepOffsets, where
+			// the Shape's own anchor is used instead of it.
+			KeepUpperLeftInSheet();
 
 			// With keepOffsets, the Shape's current anchor is kept and only shifted by the
 			// extents, converted from EMU to pixels, first for rows and then for columns; the
 			// method then returns without the ImageName step.
 			if (keepOffsets)
 			{
-				int dpi = UnitConverter3.GetDpi();
-				int row = Shape.cejb().rul().bcuk();
-				double rowOffset = Shape.cejb().rul().bcum();
-				int column = Shape.cejb().rul().bcun();
-				double columnOffset = Shape.cejb().rul().bcup();
-				double width = UnitConverter3.EmuToPixelsInt(ExtentWidth, dpi);
-				double height = UnitConverter3.EmuToPixelsInt(ExtentHeight, dpi);
-				double[] array = RowColumnOffsets.ShiftRowsInShape(Shape, row, rowOffset, height);
-				Shape.cejb().rul().bcui((int)array[0]);
-				Shape.cejb().rul().bcue(array[1]);
-				array = RowColumnOffsets.ShiftRowsInShapeDouble(Shape, column, columnOffset, width);
-				Shape.cejb().rul().bcuh((int)array[0]);
-				Shape.cejb().rul().bcug(array[1]);
+				ShiftCurrentAnchor();
 				return;
 			}
 			else
 			{
+				// The lower-right corner is used only here, so it is corrected only here.
+				KeepLowerRightInSheet();
 				Shape.ceia(type, UpperLeftRow, UpperLeftRowOffset, UpperLeftColumn, Scale, LowerRightRow, LowerRightRowOffset, LowerRightColumn, LowerRightColumnOffset);
 				return;
 			}
@@ -229,4 +259,32 @@
 			Shape.ceif(EnumStringConverter.ParsePlacement(ImageName));
 		}
 	}
+
+	private void ShiftCurrentAnchor()
+	{
+		int dpi = UnitConverter3.GetDpi();
+
+		// The whole current position is read before any part of it is written back.
+		int row = Shape.cejb().rul().bcuk();
+		double rowOffset = Shape.cejb().rul().bcum();
+		int column = Shape.cejb().rul().bcun();
+		double columnOffset = Shape.cejb().rul().bcup();
+		double width = UnitConverter3.EmuToPixelsInt(ExtentWidth, dpi);
+		double height = UnitConverter3.EmuToPixelsInt(ExtentHeight, dpi);
+
+		// Each shifted index is kept inside the sheet before it is stored in the anchor.
+		double[] array = RowColumnOffsets.ShiftRowsInShape(Shape, row, rowOffset, height);
+		int shiftedRow = (int)array[0];
+		double shiftedRowOffset = array[1];
+		KeepRowInSheet(ref shiftedRow, ref shiftedRowOffset);
+		Shape.cejb().rul().bcui(shiftedRow);
+		Shape.cejb().rul().bcue(shiftedRowOffset);
+
+		array = RowColumnOffsets.ShiftRowsInShapeDouble(Shape, column, columnOffset, width);
+		int shiftedColumn = (int)array[0];
+		double shiftedColumnOffset = array[1];
+		KeepColumnInSheet(ref shiftedColumn, ref shiftedColumnOffset);
+		Shape.cejb().rul().bcuh(shiftedColumn);
+		Shape.cejb().rul().bcug(shiftedColumnOffset);
+	}
 }
